Let operators tick all maintenance rows of one module type in one step. The threshold and maintenance buttons only accept checked rows of a single module type, but the grid offers either one checkbox per row or the header checkbox, which takes every type at once. Group rows carry no checkbox. With several types in the table, working on every axis of one module means ticking each row by hand, and one missed axis goes unnoticed. Right-clicking a data row should offer to check exactly the rows of that row's module type, replacing the earlier ticks.

The grid gives the user two ways to check rows. Each data row has its own checkbox, and `ShowCheckBoxSelectorInColumnHeader` is true, so the header can check everything. `ShowCheckBoxSelectorInGroupRow` is false, so nothing sits in between. The threshold and maintenance buttons, according to the description at the top of the class, collect the checked rows and require a single module type before they open their dialog. The header checkbox therefore only helps when the table happens to hold one type. In every other case the selection the buttons accept has to be built one tick at a time.

Take a table with six rows of module 1, axes 1 to 6, and two rows of module 2. Today the header checkbox yields eight checked rows across two types, which fails the single type rule. Getting the six rows means six separate ticks, and five ticks look just as valid to the buttons as six. With the new menu entry, a right-click on any module 1 row and one choice leaves exactly those six checked. If a module 2 row was ticked beforehand, it is unticked, so the result always satisfies the rule.

The obvious alternative is to turn on the group row checkbox. I decide against it because a group follows the component name while the rule follows the module type. I cannot assume the two always line up: one type may well be spread over several groups, and then the user is back to ticking several boxes. It would also change how every group row looks. A context menu on the row leaves the existing checkboxes as they are and takes the type straight from the row the user points at.

The entry is added in a `PopupMenuShowing` handler, attached in the load code right after the checkbox options. It looks at `e.HitInfo.RowHandle` and returns when that is negative, which covers group rows, column headers and empty space, so those menus stay as they are. It also returns when there is no menu object to add to. The entry itself is a `DXMenuItem`, which lives in `DevExpress.Utils.Menu` and so needs that namespace imported. The file already uses `DevExpress.Utils` and `DevExpress.Utils.Win`, so this brings in no new library.

The handler reads the `CompModule` text while the menu opens and hands that text to the click action, not the row handle. A handle is only a position, and if the table is refreshed while the menu is open, the same number can point to a different row. The text still means the type the user clicked on. Both sides of the comparison go through `Convert.ToString`, so an empty cell gives an empty string and does not throw.

`SelectRowsByModule` clears the selection first and then walks the handles from 0 to `DataRowCount - 1`. Replacing is deliberate: adding to earlier ticks could mix types and bring the refusal straight back. The walk covers data rows only, so no group row gets selected, and rows removed by a filter are left out because they are not counted. Rows inside a collapsed group are meant to be checked too, since the entry promises all rows of the type. `BeginSelection` and `EndSelection` make it one selection change, with the end call in a `finally` so an exception cannot leave the view stuck in the middle of an update.

No public member changes. `RobotMaintenanceView` builds this control with its presenter and then calls `ViewShowRefresh` and `BindData`, and all of those calls keep working as written. The class description gains a sentence on the right-click entry so it still tells the whole story. The caption goes through `DTOTools.GTR` like other texts here, but it is a new string, so whether the translation tables need an entry for it still has to be checked.

A test should bind a table with two module types, one of them spread over two component names, pre-check a row of the other type, run the entry, and expect exactly the rows of the chosen type from `GetSelectedRows`. A second case should open the menu on a group row and on a column header and find no extra entry. A third should replace the table while the menu is open and confirm that the choice still follows the module type and not the old row position.

@@ -3,7 +3,8 @@
  * and routes the toolbar actions. On Load the button texts are localized, Backup/Restore clicks go
  * straight to presenter handlers, the grid is configured, and BindData runs; BindData can be
  * called again later and does nothing until the control exists and data is present.
- * Double-clicking an alarmed row opens a flyout for that row's module. The threshold and
+ * Double-clicking an alarmed row opens a flyout for that row's module. Right-clicking a data row
+ * offers to check every row of the same module type and uncheck the rest. The threshold and
  * maintenance buttons require AUTHORITY_TEACHPAD control authority, collect the checked rows into
  * MaintModuleSelectedItem objects, require a single module type, and open a modal dialog that
  * shares the presenter. Clear asks for confirmation, then clears the data through the controller
@@ -15,6 +16,7 @@
 using MelraLia;
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.Utils.Win;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -155,12 +157,56 @@
             this.gridViewMaintenance.OptionsSelection.ShowCheckBoxSelectorInGroupRow = DevExpress.Utils.DefaultBoolean.False;
             //是否显示列表头的多选选择框
             this.gridViewMaintenance.OptionsSelection.ShowCheckBoxSelectorInColumnHeader = DevExpress.Utils.DefaultBoolean.True;
+            //右键菜单：选择相同类型的组件
+            gridViewMaintenance.PopupMenuShowing += gridViewMaintenance_PopupMenuShowing;
 
 
             // Runs after every option is set, so the first binding already uses the grouping and
             // checkbox settings.
             BindData();
         }
+
+        #region 行选择
+
+        /// <summary>
+        /// 数据行右键菜单
+        /// </summary>
+        private void gridViewMaintenance_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            // Negative handles are group rows, column headers or empty space; their menus stay as
+            // they are.
+            int handle = e.HitInfo.RowHandle;
+            if (e.Menu == null || handle < 0) return;
+
+            // The module is read now, because the handle may point to another row after a refresh.
+            string module = Convert.ToString(gridViewMaintenance.GetRowCellValue(handle, "CompModule"));
+            e.Menu.Items.Add(new DXMenuItem(DTOTools.GTR("选择相同类型的组件"), (s, args) => SelectRowsByModule(module)));
+        }
+
+        /// <summary>
+        /// 只选中指定模块的数据行
+        /// </summary>
+        /// <param name="module">CompModule 列的文本</param>
+        private void SelectRowsByModule(string module)
+        {
+            gridViewMaintenance.BeginSelection();
+            try
+            {
+                // Earlier ticks are dropped so the result never mixes module types.
+                gridViewMaintenance.ClearSelection();
+                for (int i = 0; i < gridViewMaintenance.DataRowCount; i++)
+                {
+                    if (Convert.ToString(gridViewMaintenance.GetRowCellValue(i, "CompModule")) == module)
+                        gridViewMaintenance.SelectRow(i);
+                }
+            }
+            finally
+            {
+                gridViewMaintenance.EndSelection();
+            }
+        }
+
+        #endregion
 
         #region 按钮
 
